All the XmlDictionary layout checks sit in one large test, so the first failing assertion hides every layout after it, and the test name does not say which layout broke. There is also no check that a dictionary can be read back as a member of a larger object. The empty dictionary and the populated dictionaries should each leave the reader in the right place so that the members after them come back intact. Settings and license data are likely stored this way, so this matters. Each layout should fail on its own, and embedding should be covered.

The test class has two facts today. The culture fact is narrow and clear. The other one, RoundTripsInItsFourLayouts, builds five dictionaries in turn: simple attributes, escaped text, a nested object value, an object key and an empty dictionary. It pushes each through the shared RoundTrip helper and asserts on the result. They all share one method body, so xUnit stops at the first assertion that fails. If the escaped-text layout breaks, the object-value and object-key layouts never run, and the report only says that the four-layout test failed.

The bigger gap is in what reading is asked to do. Every dictionary in these tests is the root of the document. A root element is the easiest case for an IXmlSerializable reader, because nothing follows it. If ReadXml reads one node too far, or fails to consume the end tag of its element, nothing here notices. In real use an XmlDictionary is probably a field or property of some larger settings or license object. There, XmlSerializer hands control to ReadXml in the middle of a document and expects the reader to stand after the dictionary's end element when it returns. The empty case is the classic trap. XmlSerializer writes an empty dictionary as a self-closing element, and a reader that always looks for an end tag will swallow the next sibling or throw.

So the work has two parts. First, the big fact is split into one fact per layout, each with a name that states the layout. Second, a new fact places dictionaries between ordinary members of a small public holder type and checks every member after the round trip.

Splitting is mostly mechanical. The bodies already stand in separate blocks, and each block uses its own variable names: simple, text, nested, objectKey. Cutting the method at each blank line between blocks, and adding a new [Fact] header there, keeps every existing assertion exactly as it is. The first method keeps the simple layout and is renamed WritesSimpleKeyAndValueAsAttributes. The others become WritesStringValueAsEscapedText, WritesObjectValueAsNestedElement, WritesObjectKeyAsKeyElement and ReadsAnEmptyDictionaryBack. The old name goes away. Nothing outside this class refers to test method names, so that is safe.

While splitting, I sharpen two cases without loosening any check. The simple layout now also asserts simple[7], and not only simple[8]. That catches a reader that keeps only the last Kvp, or skips the first one after the start element. The nested layout now checks that the bios identifier's Name comes back as "BIOSVersion", next to the existing Value check. A value that loses one of its two fields would otherwise pass.

For the embedding test I considered reading a hand-written XML string, but I prefer going through RoundTrip. The helper is already generic, so it works for any serializable type. It checks a fragment of the written text and then reads back the same text, so writing and reading stay coupled as they are for the other cases. The holder must be public for XmlSerializer, so I nest it as a public class inside the test class. It has public fields in this order: a string First, an XmlDictionary<string, string> Empty, an XmlDictionary<int, EnumValidationStatus> Filled and a string Last. XmlSerializer writes fields in declaration order. That places the empty dictionary straight after a plain string and directly before a populated dictionary, with a plain string after both. Any reader that stops early or reads too far will disturb a neighbour we assert on.

Take the concrete input First "head", an empty Empty, Filled holding 7 and 8 both mapped to None, and Last "tail". With a correct reader the result has First "head", Empty with no entries, Filled with Count 2 and None at key 8, and Last "tail". Suppose instead that the reader, on the self-closing Empty element, moves past it and also consumes the Filled start tag while looking for content. Then Filled probably comes back null or empty, and the assertion on its Count fails. Suppose the populated reader leaves the reader on its own end tag. Then XmlSerializer probably sees an unexpected node where Last should start, and Last comes back null instead of "tail". Today neither fault is caught, because both dictionaries are always the root.

For the written fragment I expect "<Kvp key=\"8\" value=\"None\" />". It has the same shape as the existing simple-layout fragment, so it relies only on formatting the file already depends on. I avoid asserting the exact text of the empty element. Whether WriteXml emits nothing at all for an empty dictionary is an implementation detail I would still have to check, and the assertions on the members after it cover the reading side anyway.

Edge cases I keep in mind: Filled holds two entries, not one, so a reader that handles only a single Kvp before the end tag shows up in the count. Last is a plain string after the final dictionary, so the populated reader's exit position is tested, and not only the empty one's. First is asserted too. It is read before any dictionary, but if the holder fails to read at all, the failure reads more clearly with that check.

The header comment at the top of the file lists what the tests cover. I extend it to mention dictionaries read back between other members of an enclosing object, and to say that each layout has its own test. The existing sentence about an empty dictionary and culture-dependent numbers stays true, and I keep it. The culture fact and the RoundTrip helper are left as they are.

@@ -2,8 +2,9 @@
  * Round-trips XmlDictionary through XmlSerializer in each layout the expected fragments show. A
  * simple key and value both become attributes. A string value becomes escaped text after a key
  * attribute, and an object value becomes a nested element. An object key is written as a Key
- * element. An empty dictionary, and numbers written under one culture and read under another, are
- * also covered.
+ * element. An empty dictionary, dictionaries read back as members between other members of an
+ * enclosing object, and numbers written under one culture and read under another, are also
+ * covered. Each layout has its own test so that a failure names the layout that broke.
  */
 using System;
 using System.Globalization;
@@ -31,21 +32,30 @@
 		}
 
 		[Fact]
-		public void RoundTripsInItsFourLayouts()
+		public void WritesSimpleKeyAndValueAsAttributes()
 		{
 			XmlDictionary<int, EnumValidationStatus> simple = new XmlDictionary<int, EnumValidationStatus>();
 			simple.Add(7, EnumValidationStatus.None);
 			simple.Add(8, EnumValidationStatus.None);
 			simple = RoundTrip(simple, "<Kvp key=\"7\" value=\"None\" />");
 			Assert.Equal(2, simple.Count);
+			Assert.Equal(EnumValidationStatus.None, simple[7]);
 			Assert.Equal(EnumValidationStatus.None, simple[8]);
+		}
 
+		[Fact]
+		public void WritesStringValueAsEscapedText()
+		{
 			XmlDictionary<EnumValidationStatus, string> text = new XmlDictionary<EnumValidationStatus, string>();
 			text.Add(EnumValidationStatus.None, "a < b");
 			// The less-than sign is written as &lt; and must come back as a plain character.
 			text = RoundTrip(text, "<Kvp key=\"None\">a &lt; b</Kvp>");
 			Assert.Equal("a < b", text[EnumValidationStatus.None]);
+		}
 
+		[Fact]
+		public void WritesObjectValueAsNestedElement()
+		{
 			XmlDictionary<string, InstallIdentifier> nested = new XmlDictionary<string, InstallIdentifier>();
 			nested.Add("bios", new InstallIdentifier("BIOSVersion", "1.2"));
 			nested.Add("empty", new InstallIdentifier());
@@ -53,7 +63,12 @@
 			Assert.Equal("1.2", nested["bios"].Value);
 			// An identifier with no fields set must come back with Name still null.
 			Assert.Null(nested["empty"].Name);
+			Assert.Equal("BIOSVersion", nested["bios"].Name);
+		}
 
+		[Fact]
+		public void WritesObjectKeyAsKeyElement()
+		{
 			XmlDictionary<InstallIdentifier, int> objectKey = new XmlDictionary<InstallIdentifier, int>();
 			objectKey.Add(new InstallIdentifier("BIOSVersion", "1.2"), 3);
 			objectKey.Add(new InstallIdentifier("Disk", "9"), 4);
@@ -66,8 +81,46 @@
 				Assert.Equal(key.Name == "Disk" ? 4 : 3, objectKey[key]);
 			}
 
+		}
+
+		[Fact]
+		public void ReadsAnEmptyDictionaryBack()
+		{
 			// An empty dictionary is expected to come back with no entries.
 			Assert.Empty(RoundTrip(new XmlDictionary<string, string>(), "/>"));
+		}
+
+		/// <summary>
+		/// Holds dictionaries between other members, so that a reader which stops early or reads
+		/// too far shows up as a wrong value in the members that follow it.
+		/// </summary>
+		public class Holder
+		{
+			public string First;
+			public XmlDictionary<string, string> Empty;
+			public XmlDictionary<int, EnumValidationStatus> Filled;
+			public string Last;
+		}
+
+		[Fact]
+		public void ReadsDictionariesBetweenOtherMembers()
+		{
+			Holder holder = new Holder();
+			holder.First = "head";
+			holder.Empty = new XmlDictionary<string, string>();
+			holder.Filled = new XmlDictionary<int, EnumValidationStatus>();
+			holder.Filled.Add(7, EnumValidationStatus.None);
+			holder.Filled.Add(8, EnumValidationStatus.None);
+			holder.Last = "tail";
+			holder = RoundTrip(holder, "<Kvp key=\"8\" value=\"None\" />");
+			Assert.Equal("head", holder.First);
+			// The empty dictionary is written as a self-closing element; reading it must not
+			// swallow the dictionary that follows.
+			Assert.Empty(holder.Empty);
+			Assert.Equal(2, holder.Filled.Count);
+			Assert.Equal(EnumValidationStatus.None, holder.Filled[8]);
+			// The member after the last dictionary comes back only if its end tag was consumed.
+			Assert.Equal("tail", holder.Last);
 		}
 
 		[Fact]
